The echo section can reset its three EQ bands, but it has no way to put the echo parameters themselves back to where a new object starts. Those are the echo and direct levels, their phase flags, the high-pass and low-pass points, and the delay, repeat and right-channel timing. The starting values exist only as scattered field initializers and two constructor lines. A caller wanting a reset has to repeat those numbers and send each one itself. The section should offer one reset that restores every echo parameter to its starting value and sends each to the device. The starting values should be defined once.

Today the starting state of the echo section is spread over three spots. The delay time, repeat and right-channel delay get their values from field initializers: 100, 60 and 50. The levels, phase flags and pre-delays get nothing explicit, so they sit at the language defaults of 0 and false. The filter points are set in the constructor body: the high-pass freqIndex to 0 and the low-pass freqIndex to lpfIndexOffset. A doc comment repeats the numbers 100, 60 and 50 in prose. Nothing else in the class knows what "starting value" means.

The only reset the class offers is ResetEQs. It resets each band, restores the band frequency and sends the array through UpdateModuleEQs. It does not touch any echo parameter. Suppose a user has moved echoRepeat to 80 and echoLPF to 20 and wants the echo back to its initial sound. The caller then has to know that repeat starts at 60 and that the LPF position starts at 0. It has to call eleven setters in turn, and it has to keep those copied numbers in step with this class. That is the gap. Nothing is broken, but the knowledge lives in the wrong place and would be duplicated by every caller.

I want each starting value named once, in a DEFAULT_ constant next to the MAX_ clamp bounds they belong with. Each is typed to match its field, short or bool, so it can be assigned without a cast. The field initializers then refer to these constants. The delay-time comment no longer carries its own copy of 100, 60 and 50; it points at the constants. The values stay the same: delay 100, repeat 60, right-channel delay 50, everything else 0 or false. So a fresh object holds exactly what it holds today.

I split the work into two private steps. One stores the defaults in every echo parameter without sending anything. The other sends every stored echo parameter through UpdateEchoEffect. The public reset is those two steps in sequence. The constructor calls only the store step, in place of its two freqIndex lines. The split mirrors what the class already does: the underscore setters only store, the plain setters store and send. The constructor has never sent anything, and it should not start now, since a module being built is not yet something the device should hear about.

I considered writing the reset as eleven calls to the existing plain setters, such as echoRepeat = DEFAULT_REPEAT. That sends the same values. But the constructor could not share it, because those setters send. The starting state would then again be written out twice, once in the constructor and once in the reset. A shared store-only step keeps a single list of assignments.

I also considered going through the underscore setters, so the defaults would be clamped. That would do nothing useful. Each default is a constant inside its range: 0 is in 0..100 and 0..205, 100 is in 0..250, 60 is in 0..90, 50 is in 0..100. A comment on the constants states that they must stay inside those ranges, and plain assignment to the backing fields and filter properties is enough.

The filter points need care. The store step assigns through _echoHPF and _echoLPF, not freqIndex directly. For the high-pass side, DEFAULT_HPF of 0 writes freqIndex 0, exactly what the constructor writes now. For the low-pass side, the _echoLPF setter adds lpfIndexOffset. So DEFAULT_LPF of 0 stores freqIndex equal to lpfIndexOffset, again identical to today's constructor line. I keep the LPF default as an unshifted position so it reads the same way echoLPF and the protocol see it. The constructor's doc comment keeps its statement that echoHPF and echoLPF both read 0 after construction. I add that the values come from the defaults and that nothing is sent.

The send step uses the same parameter ids and conversions as the plain setters. The phase flags go through Bool2Short. The LPF is sent as _echoLPF, the unshifted position, just as the echoLPF setter sends it, so the device gets a position in 0..65 and not the absolute filter index. The order is the two phase flags, then levels, filters, pre-delay, delay time, repeat and the right-channel pair. The only echo update this class uses is UpdateEchoEffect, one parameter at a time, so a reset means eleven separate updates. I keep to that rather than guessing at a bulk message.

Deciding what the reset leaves alone matters. The EQ bands belong to ResetEQs, and a caller who wants both can call both. I note that on each reset's comment so neither looks like it covers the other. currEQIndex is a UI selection rather than a sound parameter. isPass is the bypass switch, and its setter sends UpdateEQIsPass, so resetting it would switch the whole module on or off as a side effect. The new reset touches neither. The class header comment gets a sentence saying where the defaults live and what the reset does. That keeps the summary of store versus send accurate.

Take the example above. Under the present lines, with echoRepeat at 80 and echoLPF at 20, there is no call that brings them back. The caller writes echoRepeat = 60 and echoLPF = 0 by hand, plus nine more. Under the new lines, one call to the reset stores 60 and LPF position 0, which is freqIndex lpfIndexOffset, and sends 60 for echoRepeat and 0 for echoLPF. Along with those it sends 100, 50, and 0 or false for the rest. A second example is a fresh object. Before and after, it holds delay 100, repeat 60, right-channel delay 50 and both filter positions 0, and nothing is sent on construction.

Nothing that other code reads changes shape. The protocol code reads through the underscore setters and the phase fields and writes the backing fields and _echoHPF/_echoLPF exactly as before. Field names, types and the meaning of the LPF position are untouched. The static HPF and LPF lists still have the same lengths, 206 and 66. lmModule still builds the object with the parameterless constructor. The constants are private, so the public surface grows only by the reset method.

A test should pin down a few things. A freshly constructed object should report echoDelayTime 100, echoRepeat 60, echoRChDelayTime 50, echoHPF 0 and echoLPF 0, with the LPF filter point's freqIndex equal to lpfIndexOffset. After setting several values through the underscore setters, the reset should bring every getter back to those same values. The test should also check that EQ bands, currEQIndex and isPass are not changed by it. Exercising the reset probably needs a working comm service in the test setup, since it sends. The store-only behaviour of construction can be checked without one.

@@ -5,6 +5,8 @@
  * filter-frequency index shifted by lpfIndexOffset. Plain setters store the value and send it
  * through UpdateEchoEffect without range checks. The underscore setters clamp to the MAX_
  * constants and only store, so storing a checked value and sending it are separate steps.
+ * The starting values of the echo parameters live in the DEFAULT_ constants; the constructor
+ * stores them, and ResetEcho stores them again and sends every echo parameter to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,43 @@
 		private const int MAX_REPEAT = 90;
 		private const int MAX_R_CH_DELAY = 100;
 		private const int MAX_R_CH_PRE_DELAY = 50;
-		public bool _echoLevelPhase;
-		public short _echoLevel;
-		public bool _directLevelPhase;
-		public short _directLevel;
-		public short _echoPreDelay;
-		public short _echoRChPreDelay;
+		/// <summary>
+		/// Starting values of the echo parameters. A new object holds them and ResetEcho restores
+		/// them. Each one must stay inside the clamp range of its underscore setter.
+		/// </summary>
+		private const bool DEFAULT_ECHO_LEVEL_PHASE = false;
+		private const short DEFAULT_ECHO_LEVEL = 0;
+		private const bool DEFAULT_DIRECT_LEVEL_PHASE = false;
+		private const short DEFAULT_DIRECT_LEVEL = 0;
+		private const short DEFAULT_HPF = 0;
+		/// <summary>
+		/// LPF default as an unshifted position; the stored filter index is this plus lpfIndexOffset.
+		/// </summary>
+		private const short DEFAULT_LPF = 0;
+		private const short DEFAULT_PRE_DELAY = 0;
+		private const short DEFAULT_DELAY_TIME = 100;
+		private const short DEFAULT_REPEAT = 60;
+		private const short DEFAULT_R_CH_DELAY = 50;
+		private const short DEFAULT_R_CH_PRE_DELAY = 0;
+		public bool _echoLevelPhase = DEFAULT_ECHO_LEVEL_PHASE;
+		public short _echoLevel = DEFAULT_ECHO_LEVEL;
+		public bool _directLevelPhase = DEFAULT_DIRECT_LEVEL_PHASE;
+		public short _directLevel = DEFAULT_DIRECT_LEVEL;
+		public short _echoPreDelay = DEFAULT_PRE_DELAY;
+		public short _echoRChPreDelay = DEFAULT_R_CH_PRE_DELAY;
 		public short _currEQIndex = 0;
 		public bool _isPass;
 		public lmEQ.lmEQ[] EQs;
 		/// <summary>
 		/// modulespecialparams,echo的特殊功能和参数
 		/// </summary>
-		public short _echoDelayTime = 100;
-		/// <summary>
-		/// Starting values are delay time 100, repeat 60 and right-channel delay 50, all inside
-		/// their clamp ranges.
-		/// </summary>
-		public short _echoRepeat = 60;
-		public short _echoRChDelayTime = 50;
+		public short _echoDelayTime = DEFAULT_DELAY_TIME;
+		/// <summary>
+		/// Starting values come from DEFAULT_DELAY_TIME, DEFAULT_REPEAT and DEFAULT_R_CH_DELAY,
+		/// all inside their clamp ranges.
+		/// </summary>
+		public short _echoRepeat = DEFAULT_REPEAT;
+		public short _echoRChDelayTime = DEFAULT_R_CH_DELAY;
 
 		/// <summary>
 		/// Position 0 is the high-pass and position 1 the low-pass, matching HPF_INDEX and
@@ -118,8 +138,9 @@
 			EFFECT_LPFFreqs = lpftemp.ToArray();
 		}
 		/// <summary>
-		/// The HPF starts at index 0 and the LPF at lpfIndexOffset, so echoHPF and echoLPF both
-		/// read 0 after construction.
+		/// The echo parameters start at the DEFAULT_ values: the HPF at index 0 and the LPF at
+		/// lpfIndexOffset, so echoHPF and echoLPF both read 0 after construction. Nothing is sent
+		/// to the device here.
 		/// </summary>
 		public lmEchoEffect()
 			: base(BAND_COUNT, MODULE_INDEX) {
@@ -129,8 +150,7 @@
 				EQs[i].index = i;
 				EQs[i].freq = frequencies[i];
 			}
-			_FilterPoints[HPF_INDEX].EQ.freqIndex = 0;
-			_FilterPoints[LPF_INDEX].EQ.freqIndex = lpfIndexOffset;
+			StoreEchoDefaults();
 		}
 		/// <summary>
 		/// LPF.Value = LPF.Index + lpfIndexOffset
@@ -288,6 +308,7 @@
 		}
 		/// <summary>
 		/// Resets every band, restores its fixed frequency and sends the whole array in one update.
+		/// The echo levels, filter points and timing values are not touched; ResetEcho restores those.
 		/// </summary>
 		public void ResetEQs() {
 			for (int i = 0; i < BandCount; i++) {
@@ -297,6 +318,16 @@
 			commSvc.UpdateModuleEQs(ModuleIndex, EQs);
 		}
 
+		/// <summary>
+		/// Restores the echo levels, phase flags, filter points and timing values to the starting
+		/// values of a new object and sends each of them through UpdateEchoEffect. The EQ bands are
+		/// left alone (ResetEQs restores those), and so are currEQIndex and isPass.
+		/// </summary>
+		public void ResetEcho() {
+			StoreEchoDefaults();
+			SendEchoParams();
+		}
+
 		public short echoLevel_ {
 			set {
 				value = lmUtility.lmUtility.ConstrainValue(value,
@@ -383,6 +414,42 @@
 				_currEQIndex = value;
 			}
 		}
+
+		/// <summary>
+		/// Stores the DEFAULT_ values in every echo parameter without sending anything. The EQ
+		/// bands, currEQIndex and isPass are left as they are.
+		/// </summary>
+		private void StoreEchoDefaults() {
+			_echoLevelPhase = DEFAULT_ECHO_LEVEL_PHASE;
+			_echoLevel = DEFAULT_ECHO_LEVEL;
+			_directLevelPhase = DEFAULT_DIRECT_LEVEL_PHASE;
+			_directLevel = DEFAULT_DIRECT_LEVEL;
+			_echoHPF = DEFAULT_HPF;
+			_echoLPF = DEFAULT_LPF;
+			_echoPreDelay = DEFAULT_PRE_DELAY;
+			_echoDelayTime = DEFAULT_DELAY_TIME;
+			_echoRepeat = DEFAULT_REPEAT;
+			_echoRChDelayTime = DEFAULT_R_CH_DELAY;
+			_echoRChPreDelay = DEFAULT_R_CH_PRE_DELAY;
+		}
+
+		/// <summary>
+		/// Sends every stored echo parameter through UpdateEchoEffect, one update each. The LPF is
+		/// sent as its unshifted position, as the echoLPF setter does.
+		/// </summary>
+		private void SendEchoParams() {
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.echoLevelPhase, lmUtility.lmUtility.Bool2Short(_echoLevelPhase));
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.directLevelPhase, lmUtility.lmUtility.Bool2Short(_directLevelPhase));
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.echoLevel, _echoLevel);
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.directLevel, _directLevel);
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.echoHPF, _echoHPF);
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.echoLPF, _echoLPF);
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.echoPreDelay, _echoPreDelay);
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.echoDelayTime, _echoDelayTime);
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.echoRepeat, _echoRepeat);
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.echoRChDelayTime, _echoRChDelayTime);
+			commSvc.UpdateEchoEffect(lmCommProtocol.lmEchoEffectParam.echoRChPreDelay, _echoRChPreDelay);
+		}
 	}
 
 }
